When rotation packets arrive out of order, the late state is still put at the front of the buffer as if it were the newest. The buffer then stops being ordered newest first, and playback can blend the wrong pair of rotations or snap back to a stale one. Out-of-order states should land in their correct place in time.

On receive, `OnSerializeNetworkView` shifts every buffered state one slot older and writes the new state into slot 0, whatever its `info.timestamp` is. The integrity loop afterwards notices when slot 0 is older than slot 1, but it only logs "State inconsistent" and leaves the buffer alone. `Update` relies on the buffer being newest first in two ways. It compares `m_BufferedState[0].timestamp` with the playback time to choose between interpolation and extrapolation. It also takes the first state at or before the playback time as the older end of the blend. A single late packet breaks both.

Take states 10.0 in slot 0 and 9.9 in slot 1, then a delayed 9.95 arrives. Today the buffer becomes 9.95, 10.0, 9.9. At a playback time of 9.97, slot 0 (9.95) is not greater than 9.97, so `Update` extrapolates and shows the 9.95 rotation even though a newer 10.0 state is buffered. With the fix, the buffer is 10.0, 9.95, 9.9. Interpolation then finds 9.95 at slot 1 as lhs and 10.0 as rhs, which gives t = 0.02 / 0.05 = 0.4.

The fix is to find the insertion slot first. I walk from slot 0 while the stored timestamp is strictly greater than the incoming one, staying within `m_TimestampCount`. Then I shift only the states from that slot onward and store the new state there. In-order packets get slot 0, so the common case behaves exactly as today. Sorting the whole buffer after each packet would also work, but insertion is cheaper and keeps the existing shift loop. Dropping late packets outright would discard valid data that is still ahead of the playback time.

There are a few edge cases. A state that is older than everything in a full buffer gets slot 20. That slot doesn't exist, so the packet is ignored and the count is left unchanged. If the buffer is not full, an oldest packet goes after the last used slot and the count grows as usual. Equal timestamps stop the walk, so the new state sits in front of its twin; the `<` check in the integrity loop doesn't flag that. The integrity check stays as a safeguard, but its comment must no longer claim that out-of-order packets break the ordering. A test should feed timestamps 10.0, 9.9, 9.95 and expect the buffer to read 10.0, 9.95, 9.9 with a count of 3.

@@ -52,19 +52,30 @@
 			
 			stream.Serialize(ref receivedRot);
 		
-			// Shift from the end toward the front so each slot is read before it is overwritten;
-			// the oldest state in slot 19 is dropped.
-			for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-			{
-				m_BufferedState[i] = m_BufferedState[i - 1];
-			}
-			// Save currect received state as 0 in the buffer, safe to overwrite after shifting
-			
 			State state;
 			state.timestamp = info.timestamp;
 			state.rot = receivedRot;
 			
-			m_BufferedState[0] = state;
+			// Find the slot that keeps the buffer newest first, even for packets arriving out of order
+			int slot = 0;
+			while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > state.timestamp)
+			{
+				slot++;
+			}
+			// Older than every state in a full buffer, nothing worth keeping
+			if (slot >= m_BufferedState.Length)
+			{
+				return;
+			}
+			
+			// Shift from the end toward the slot so each slot is read before it is overwritten;
+			// the oldest state in slot 19 is dropped.
+			for (int i = m_BufferedState.Length - 1; i > slot; i--)
+			{
+				m_BufferedState[i] = m_BufferedState[i - 1];
+			}
+			// Save current received state in its slot, safe to overwrite after shifting
+			m_BufferedState[slot] = state;
 			
 			// Increment state count but never exceed buffer size
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
@@ -72,8 +83,8 @@
 			// Check integrity, lowest numbered state in the buffer is newest and so on
 			for (int i = 0; i < m_TimestampCount - 1; i++)
 			{
-				// Packets that arrive out of order break the newest-first ordering; this is only
-				// logged and the buffer is left as is.
+				// Out-of-order packets are inserted at their place in time, so this should
+				// never be reached; it is kept as a safeguard.
 				if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
 				{
 			    	Debug.Log("State inconsistent");
